Once a Spine material has its outline shader, its outline colour cannot be changed. A second SetOutlineMat call returns early and keeps the old colour. Recolouring an existing outline, for example a hover versus a selected highlight, should be possible without switching shaders back and forth.

SetOutlineMat reads the material's shader name. If the name already contains "Spine/Outline/", it returns at once, and the comment there says the colour is deliberately left alone. The only way to recolour an outlined material through the component's methods today is to call DisableOutLine and then SetOutlineMat again. That costs two Shader.Find lookups and two shader swaps just to change one colour property. The helper in the FairyGUI loader probably drives this from UI state, so changing a highlight colour is a normal request.

I could make SetOutlineMat always apply the colour, even when it returns early. That would change what existing calls do, though: a caller that re-applies the outline with some colour expects the material to keep the colour it already has. A separate public method that only recolours keeps SetOutlineMat exactly as it is. It also makes the intent explicit at the call site. It uses the same ordinal prefix test as DisableOutLine and sets the colour through the cached ID_OutlineColor. That ID is set in Awake, which runs when the component is added to the scene, so callers reach it through inst just like the other methods.

The method returns a bool so callers can tell whether the colour was applied. A material that is not on an outline shader is left completely untouched and the method returns false. It does not switch the shader, because that is SetOutlineMat's job, and it does not write a colour that a later SetOutlineMat would overwrite anyway. The comment in SetOutlineMat should point to the new method so readers know where recolouring lives.

Take a material on "Spine/Outline/Skeleton" with a red outline. Calling SetOutlineMat with blue today returns early and the outline stays red. SetOutlineColor with blue sets _OutlineColor to blue and returns true, and the shader stays "Spine/Outline/Skeleton". For a material on "Spine/Skeleton", SetOutlineColor returns false and changes neither the shader nor the colour. A test should pin both outcomes and check that SetOutlineMat's early return still keeps the old colour.

@@ -52,7 +52,7 @@
 		{
 			string name = mat.shader.name;
 			// A material that already uses an outline shader is left unchanged, including its
-			// color.
+			// color; SetOutlineColor recolors such a material without touching the shader.
 			if (name.IndexOf(SpineMaterialComponent.ShaderOutlineNamePrefix, System.StringComparison.Ordinal) != -1)
 			{
 				return;
@@ -83,6 +83,24 @@
 			mat.shader = Shader.Find(newName);
 		}
 
+		/// <summary>
+		/// 修改已描边材质的描边颜色,不切换shader
+		/// </summary>
+		/// <param name="mat"></param>
+		/// <param name="clr"></param>
+		/// <returns>材质未使用描边shader时返回false且不做修改</returns>
+		public bool SetOutlineColor(Material mat, Color clr)
+		{
+			string name = mat.shader.name;
+			if (name.IndexOf(SpineMaterialComponent.ShaderOutlineNamePrefix, System.StringComparison.Ordinal) == -1)
+			{
+				return false;
+			}
+
+			mat.SetColor(ID_OutlineColor, clr);
+			return true;
+		}
+
 
 	}
 }
